The native editable view model base declares validation support but never delivers any. Asking it for errors always yields null, and its has-errors flag is always false, so a view model has nowhere to put a rejected value's message and a bound view never marks the field.

View models built on this base should be able to record, replace and clear messages per property, or for the object as a whole. Views should hear about real changes only, including when the overall flag flips. An empty property name should return everything. Disposal should withdraw whatever remains. With nothing recorded, results stay as today.

The class implements INotifyDataErrorInfo, which is a promise to the binding layer: it can ask for the messages of a property, read an overall flag, and subscribe to an event that says when to ask again. Of the three, only the event side can do anything. GetErrors is an expression body that returns null for every name, and HasErrors is a get-only auto-property that nothing assigns, so it holds false for the life of the object.

The consequence is worse than a missing feature, because the interface looks supported. A derived view model can call RaiseErrorsChanged, the view dutifully comes back to GetErrors, and it is told there is nothing wrong. The cause is simply that there is no state behind the interface: no place where a message could live between the moment a value is judged bad and the moment the view asks about it.

One way out is to leave this to derived classes. HasErrors is already virtual, and GetErrors could be made so too. I do not like that here. Every subclass would then carry its own store, its own idea of when to raise the event and its own cleanup, and all of that is identical from one to the next. What differs is the validation rule itself, and that is the part I leave to them. HasErrors stays virtual, so a subclass that overrides it keeps its own answer.

So the base gets a dictionary from property name to an array of messages, and HasErrors becomes a question about whether that dictionary is empty. For this to be right, a property without messages must have no entry at all, rather than an entry with an empty array. Keeping that rule in one method, SetErrors, is the main reason the two clearing methods go through it instead of touching the dictionary themselves.

SetErrors replaces the whole set for a property instead of appending to it. Validation normally runs afresh each time a value is attempted, and its result is the complete truth about that value. An appending method would force each caller to remember to clear first, and would briefly announce a clean state in between. Null or no messages means the property is fine, so a validator can hand over its result without branching, and null or empty strings inside the sequence are dropped because a view could only show them as a blank error.

Take a derived class that refuses a depth and wants to report "Depth must be positive" against "Value". Under the present lines there is nothing to call except the event, and afterwards GetErrors("Value") gives null and HasErrors gives false. Under the new lines, SetErrors("Value", ...) with that one message stores it, raises ErrorsChanged for "Value" and then PropertyChanged for "HasErrors". GetErrors("Value") then returns an array with that single string and HasErrors is true.

Now suppose the same message is set a second time, as happens when a user types one bad value after another. The new array equals the recorded one element by element, so the method returns before raising anything and the view does not redraw its error adornment. When the value is finally accepted and SetErrors("Value", null) runs, the entry goes, both notifications fire, and GetErrors("Value") is back to null, exactly the answer it gives now.

The comparison is ordered, so the same two messages in a different order count as a change. I accept that: the order is what the user sees, and an unneeded refresh costs little. The messages are also copied into an array on the way in. Without the copy, a caller that keeps adding to its own list would alter the recorded state with no notification, and a lazy query would be evaluated again on each read.

INotifyDataErrorInfo lets a consumer pass null or an empty name to ask about the object as a whole. I answer with the messages of every property together, so a view bound to the whole view model can show a complete summary. Messages that belong to no single property can be recorded under a null name, which is normalised to the empty string because a dictionary refuses a null key; ErrorsChanged carries the empty string in that case. With nothing recorded, this request also returns null, not an empty array, so the clean case is the same for every name.

I raise PropertyChanged for HasErrors only when the flag actually flips, not with each ErrorsChanged. A button bound to the flag needs to know about the first error and the last one cleared, and nothing in between. Going from one property in error to two raises ErrorsChanged alone. Since RaisePropertyChanged is virtual, a subclass that overrides it will now also receive the name "HasErrors", though only if something on that object records errors.

Disposal needs a decision. Leaving the messages in place would keep a disposed view model claiming to be invalid, and emptying the dictionary silently would leave a still attached view showing a stale marker. I withdraw them through the normal path, so listeners are told. It happens last in InternalDispose, after the model handle is reset and the disposed flag is set: a handler that throws there cannot prevent the earlier steps, and any message recorded while those steps run is caught too. A second dispose finds an empty dictionary and raises nothing.

ClearAllErrors walks a snapshot of the keys, since each step takes an entry out of the dictionary it would otherwise be enumerating. Going key by key also gives each property its own ErrorsChanged, which matters because bindings probably react only to the name they are bound to. The HasErrors notification comes out once, with the last entry.

I leave two things out on purpose. A native change notification for "Value" does not clear errors on "Value", because whether the new value is acceptable is the derived class's judgement, and clearing here could race with the check it makes in response. I also add no locking. The store assumes it is used from the thread that owns the view, as bindings generally expect; whether the native observer ever calls in from another thread still has to be checked before a subclass validates from inside that callback. The known subclass, EditableValueViewModel, registers a command setter and raises its own property changes, and neither is affected.

Tests should use a small subclass that exposes the protected methods and records both events. They should pin down the null result with nothing recorded, the single pair of notifications for a first error, silence on an identical repeat, and one HasErrors notification across two properties being set. They should also cover the combined result for null and empty names, a list altered after it is passed in, and a dispose that empties everything and stays quiet the second time.

@@ -3,15 +3,17 @@
  * constructor wraps the pointer in a model handle and attaches an observer that calls
  * RaisePropertyChanged with "Value", and RawNativeModel later hands that pointer to derived
  * classes. Dispose(true) runs the registered command setters with null, then the property
- * destroyers, and resets the model handle. It then disposes the observer handle and the model
- * handle inside nested finally blocks. Error reporting is inert: GetErrors returns null and
- * HasErrors is never assigned.
+ * destroyers, resets the model handle and withdraws any recorded errors. It then disposes the
+ * observer handle and the model handle inside nested finally blocks. Derived classes report
+ * validation messages through SetErrors, ClearErrors and ClearAllErrors; GetErrors and HasErrors
+ * answer from what was recorded that way.
  */
 namespace ManagedUI.Interop
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.ExceptionServices;
     using System.Windows.Input;
 
@@ -27,6 +29,12 @@
         /// which is why they are invoked through DynamicInvoke.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+        /// <summary>
+        /// Validation messages by property name. A property without messages has no entry, so an
+        /// empty dictionary means that the object is valid. Messages about the object as a whole
+        /// are kept under the empty name.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_Errors = new Dictionary<string, string[]>();
 
         public unsafe AdvancedNativeViewModelBase(IToolpathLatheBAxisAdvancedMotionControl.IEditableMaxInsertDepthType* model)
         {
@@ -37,7 +45,19 @@
             this.m_spModelObserverImpl.reset(NativeRecords.CreateObserver<NativeModelObserver>(this.RaisePropertyChanged, "Value"));
         }
 
-        public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+        /// <summary>
+        /// Returns the messages recorded for one property, or all recorded messages when the name
+        /// is null or empty. The result is null when there is nothing to report.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return this.m_Errors.Count > 0 ? this.m_Errors.Values.SelectMany(messages => messages).ToArray() : null;
+            }
+            string[] recorded;
+            return this.m_Errors.TryGetValue(propertyName, out recorded) ? recorded : null;
+        }
 
         private void InternalDispose()
         {
@@ -60,6 +80,9 @@
             {
                 this.m_IsDisposed = true;
             }
+            // This comes last so that a throwing ErrorsChanged handler cannot skip the steps above.
+            // A repeated dispose finds nothing recorded and raises nothing.
+            this.ClearAllErrors();
         }
 
         public virtual void RaisePropertyChanged(string propertyName)
@@ -68,6 +91,58 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the messages recorded for a property; a null name stands for the object as a
+        /// whole. Null or no messages mark the property as valid. Listeners are notified only when
+        /// the recorded messages really change.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> messages)
+        {
+            string key = propertyName ?? string.Empty;
+            // The messages are copied, so later changes to the caller's collection cannot alter
+            // the recorded state without a notification.
+            string[] updated = messages == null
+                ? new string[0]
+                : messages.Where(message => !string.IsNullOrEmpty(message)).ToArray();
+            string[] current;
+            if (!this.m_Errors.TryGetValue(key, out current))
+            {
+                current = new string[0];
+            }
+            if (updated.SequenceEqual(current))
+            {
+                return;
+            }
+            bool hadErrors = this.m_Errors.Count > 0;
+            if (updated.Length > 0)
+            {
+                this.m_Errors[key] = updated;
+            }
+            else
+            {
+                this.m_Errors.Remove(key);
+            }
+            this.RaiseErrorsChanged(key);
+            if (hadErrors != (this.m_Errors.Count > 0))
+            {
+                this.RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        protected void ClearErrors(string propertyName)
+        {
+            this.SetErrors(propertyName, null);
+        }
+
+        protected void ClearAllErrors()
+        {
+            // SetErrors removes entries, so the loop runs over a snapshot of the names.
+            foreach (string propertyName in this.m_Errors.Keys.ToArray())
+            {
+                this.SetErrors(propertyName, null);
             }
         }
 
@@ -125,7 +200,7 @@
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         // Properties
-        public virtual bool HasErrors { get; }
+        public virtual bool HasErrors => this.m_Errors.Count > 0;
 
         public unsafe IToolpathLatheBAxisAdvancedMotionControl.IEditableMaxInsertDepthType* RawNativeModel
         {
